Opening a profit plan for viewing by double-click and opening one for modification each carry their own copy of the same dialog sequence: remember the position, hand over the row, then reload and reselect on close. The copies can drift apart, leaving the two ways in behaving differently. Keep that sequence in one place, with both actions behaving exactly as they do today.

The double-click handler and the modify handler do the same work once their own checks are over. Each captures SelectedRowIndex and the pager's PageIndex, creates a GetAndReturnProfitsSetAction, uses the row as its PageParams, adds the mode and status keys, and calls ExecuteModal. On close, the grid returns to the captured page and row. The only real difference is the status value: NormaleStatus.view in one handler and NormaleStatus.edit in the other. Any later adjustment to how the dialog is opened, or to what happens after it closes, has to be made twice, and forgetting one copy would give no compile error.

I move the sequence into a private method, OpenPlanDialog, which takes the row and the status. The status is typed as NormaleStatus and cast to int at the point where it is stored, so the dialog receives the same kind of value as now and callers cannot pass an arbitrary number without an explicit cast. Splitting out only the reload on close would be a smaller step, but it would leave the parameter setup duplicated, and that is the part where the two handlers must agree on the keys. The checks stay in the handlers, because they differ: double-click returns quietly when row is null, while modify raises messages when IsProfitsCanDo gives -1 or -2.

Order matters in a few spots. The row and page indexes must be read before ExecuteModal, since the selection could change while the dialog is open, so the new method reads them first. In the modify handler that reading still comes after the server check, as it does today. The Closed handler is still attached after ExecuteModal, and I keep it so, because changing the order could alter when the reload happens. The row itself is still handed over without copying, so the mode and status keys are written onto the same object as before.

Take a plan at row index 4 on page index 2 with Mode 0. Today a double-click sets mode to 0 and status to (int)NormaleStatus.view. With the shared method the values are the same, because the handler passes NormaleStatus.view and the method casts it. Modifying that plan today stores (int)NormaleStatus.edit, and closing the dialog calls RefreshPage with page index 2 and then SelectOldIndex with 4. Afterwards the same calls run with the same 2 and 4. If IsProfitsCanDo returns -2, the message that the plan is already in use is still raised before any dialog opens.

A test should pin down that each way in passes its own status along with the current mode, and that closing the dialog reloads the captured page and reselects the captured row. The comment describing the row as the dialog's parameters mentions only viewing, so it has to be reworded to cover both statuses. The new method is private, so the menu code that creates a GetAndReturnProfitsManager is unaffected.

@@ -204,17 +204,26 @@
             if (row == null)
                 return;
             AppUtilsClient.CheckActiveThrowMessage();
+            OpenPlanDialog(row, NormaleStatus.view);
+        }
+        /// <summary>
+        /// 打开方案窗口，关闭后刷新当前页并重新选中原来的行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="status"></param>
+        private void OpenPlanDialog(IHashObject row, NormaleStatus status)
+        {
             // Row index and page index are captured before the dialog opens, so that on close the
             // same page is reloaded and the earlier row reselected.
             int rowindex = MainForm.Grid.SelectedRowIndex;
             int PageIndex = MainForm.Grid.Pager.PageIndex;
 
             GetAndReturnProfitsSetAction action = new GetAndReturnProfitsSetAction();
-            // The selected row serves as the dialog's parameters with mode and status keys added,
-            // and view status opens it for viewing.
+            // The given row serves as the dialog's parameters with mode and status keys added,
+            // and the status decides whether it opens for viewing or for editing.
             action.PageParams = row;
             action.PageParams["mode"] = Mode;
-            action.PageParams["status"] = (int)NormaleStatus.view;
+            action.PageParams["status"] = (int)status;
             action.ExecuteModal();
             action.Form.Closed += (sender1, e1) =>
             {
@@ -418,22 +427,8 @@
             UIUtils.CheckError(IsTrue == -1, string.Format("该方案不存在，可能已经被删除！"));
             UIUtils.CheckError(IsTrue == -2, string.Format("该方案已经被使用，不能修改！"));
 
-            int rowindex = MainForm.Grid.SelectedRowIndex;
-            int PageIndex = MainForm.Grid.Pager.PageIndex;
-
-            GetAndReturnProfitsSetAction action = new GetAndReturnProfitsSetAction();
-            action.PageParams = row;
-            action.PageParams["mode"] = Mode;
             // Edit status opens the same dialog used for viewing, with the row as its parameters.
-            action.PageParams["status"] = (int)NormaleStatus.edit;
-            action.ExecuteModal();
-            action.Form.Closed += (sender1, e1) =>
-            {
-                MainForm.Grid.Pager.RefreshPage(PageParams,PageIndex, () =>
-                {
-                    ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                });
-            };
+            OpenPlanDialog(row, NormaleStatus.edit);
         }
 
         #endregion
